A set of worksheets can be searched by worksheet name, but nothing answers the question that matters before a data source is changed or removed: which worksheets use it? Callers must loop over the worksheets and combine the per-worksheet walks themselves. The set should return the worksheets that use a named data source, and the dependency entries for that name across all of them. A single worksheet should say whether it uses a data source, and give all its dependency entries without needing a name. Existing lookups must keep their current results, order and deferred behaviour.

The worksheets element has one search of its own, FindAllByName, which filters on each worksheet's Name list. Data source questions are only answered one level down, on a single worksheet, through FindDataSourceDependencies and GetDataSources. Someone about to replace or drop a data source wants the opposite direction: given its name, which worksheets are touched, and through which entries. Today that takes a loop in the caller.

The loop is easy to get wrong, because a worksheet refers to a data source in two ways. Its views list data sources, which GetDataSources flattens, and its views hold dependency entries, which FindDataSourceDependencies filters by name. A caller who checks only one of these can miss a worksheet that the other would reveal. The rule for what counts as use belongs next to the two walks, so that every caller gets the same answer.

I therefore put the yes-or-no question on the worksheet as UsesDataSource, and build the search on the worksheets element from it. A worksheet uses a data source if a view lists one with that name, or if a dependency entry names it. I accept either one alone. A dependency entry whose data source is not listed is odd, but it is exactly the leftover that someone removing the data source wants to find.

There is also an asymmetry between the two walks. GetDataSources takes no name and returns everything, while the dependency walk insists on a name and buries the comparison inside its innermost loop. A caller who wants every dependency entry has to know all the names first. I separate the two concerns: GetAllDataSourceDependencies does the walking, and FindDataSourceDependencies becomes a filter over it. The signature callers use stays as it is.

That split has to preserve behaviour precisely. The present method is an iterator, so calling it does nothing until someone enumerates the result. The new one returns a Where over another iterator, and Where is deferred as well, so the tables and views are still read only at enumeration. Order is kept, since Where passes items through in source order, and repeated matches are still all returned.

Take a worksheet named Sales with one table and two views, where the first view has an entry for A and the second has one for B. Under the present lines, FindDataSourceDependencies("A") walks both views, tests both entries and yields the first. Under the new lines, GetAllDataSourceDependencies yields both entries, A then B, and the filter lets only the A entry through. The named lookup gives the same single item in both cases.

Now put Sales beside a second worksheet, Stock, whose only view lists data source B and has no dependency entries. At present the worksheets element offers nothing to call with "B"; FindAllByName("B") compares worksheet names and finds neither. With the new search, FindAllByDataSource("B") returns Sales, through its dependency entry, and then Stock, through its listed data source. FindAllByDataSource("A") returns only Sales, and an unknown name gives an empty sequence.

The comparers need some care. FindDataSourceDependencies passes null as the comparer to ContainsValue, whereas FindAllByName passes SeldavexConstants.CaseSensitiveStringComparer. I leave the null alone, because changing it could alter which entries existing callers receive; it probably means default equality, but that still has to be checked in ContainsValue. For listed data sources I use the case-sensitive constant, which is how the worksheet code elsewhere already filters the result of GetDataSources by name. If null does mean default equality, the two halves agree.

FindAllByName keeps its result in a cache, and I considered doing the same for the new search. I decide against it. The name lookup depends on one attribute of each worksheet, but use of a data source depends on entries deep inside tables and views, and whether the cache notices changes at that depth would have to be checked. A stale answer to the question of whether something may be removed is worse than walking again. A deferred sequence also matches the walks it rests on.

The other option is to leave the worksheet alone and write one nested loop over worksheets, tables and views on the worksheets element. That would repeat the traversal together with its checks for a missing View or DataSourceDependencies list, and the two copies could drift apart. Delegating to each worksheet keeps the traversal in one place. It also makes the workbook-wide FindDataSourceDependencies a plain concatenation, in worksheet order, of what each worksheet returns.

FindAllByName returns null when Worksheet is null. The new methods make the same check but end the sequence instead, as the dependency walk does for a missing table list, so callers can enumerate the result without testing it first. FindAllByDataSource returns each worksheet at most once, however many views refer to the data source, because it asks one question per worksheet. UsesDataSource stops at the first hit, since Any does.

Being deferred has one consequence worth stating in the comments. A caller who removes worksheets while still enumerating the search is changing the list being walked, and should take a copy first with ToList. The per-worksheet walks already have this property for tables and views, so it is not a new kind of trap, but the new search invites that use more than they do.

Several comments describe the present arrangement and need to follow. The summary at the top mentions only the name lookup on worksheets and the two walks. The comment on Table calls it the starting point for FindDataSourceDependencies and GetDataSources, which is now true of the former only indirectly. The remark about the null comparer moves with the comparison, and the text about yielding matches becomes a statement about every entry.

Tests should pin down both routes to a positive answer separately: a worksheet with only a listed data source, and one with only a dependency entry. A worksheet with several matching views should appear once in FindAllByDataSource, while all its matching entries appear in the workbook-wide dependency search. I would also compare FindDataSourceDependencies with a hand-written expectation that includes two entries for the same name, and add an entry between the call and the enumeration to confirm that it is still picked up.

@@ -8,8 +8,9 @@
  * constructors fill a dictionary from child name to wrapper type and build an unordered content
  * model, instance constructors register child positions, and the IXMetaData members report this to
  * the shared LinqToXsdTypeManager. On top of that, worksheets offers a cached lookup of worksheets
- * by name, and each worksheet offers deferred walks from its tables and views to data source
- * dependencies and data sources.
+ * by name, and deferred lookups by data source name that return the worksheets using it or their
+ * dependency entries for it. Each worksheet offers deferred walks from its tables and views to
+ * data source dependencies and data sources, and tells whether it uses a given data source.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,46 @@
                 return this.GetCache().GetOrAdd(key, this, () => Worksheet.Where(x => x.Name.ContainsValue(worksheetName, SeldavexConstants.CaseSensitiveStringComparer)).ToList());
             }
 
+            /// <summary>
+            /// Returns the worksheets that use the data source named dataSourceName, as decided by
+            /// UsesDataSource, each at most once and in the order of the Worksheet list. Unlike
+            /// FindAllByName the result is deferred and not cached, because it depends on entries
+            /// deep inside the tables and views. Copy it with ToList before adding or removing
+            /// worksheets while going through it.
+            /// </summary>
+            public IEnumerable<Workbook.WorksheetsLocalType.WorksheetLocalType> FindAllByDataSource(string dataSourceName)
+            {
+                if (Worksheet == null)
+                    yield break;
+
+                foreach (var worksheet in Worksheet)
+                {
+                    if (worksheet.UsesDataSource(dataSourceName))
+                    {
+                        yield return worksheet;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the dependency entries that name dataSourceName in any worksheet. It joins
+            /// the results of FindDataSourceDependencies of each worksheet, in worksheet order,
+            /// and is deferred until enumeration.
+            /// </summary>
+            public IEnumerable<DataSourceDependencies> FindDataSourceDependencies(string dataSourceName)
+            {
+                if (Worksheet == null)
+                    yield break;
+
+                foreach (var worksheet in Worksheet)
+                {
+                    foreach (var item in worksheet.FindDataSourceDependencies(dataSourceName))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+
             #region Class1
             public partial class WorksheetLocalType : XTypedElement, IXMetaData
             {
@@ -749,7 +790,8 @@
 
                 /// <summary>
                 /// Table children of this worksheet, the starting point for both
-                /// FindDataSourceDependencies and GetDataSources.
+                /// GetAllDataSourceDependencies and GetDataSources, and through them for
+                /// FindDataSourceDependencies and UsesDataSource.
                 /// </summary>
                 public IList<Workbook.WorksheetsLocalType.WorksheetLocalType.TableLocalType> Table
                 {
@@ -908,11 +950,11 @@
 
                 /// <summary>
                 /// Deferred iterator: nothing runs until the result is enumerated, so the walk sees
-                /// tables and views as they are at that point. For example, one table with two
-                /// views whose entries name data sources A and B yields, for A, only the entries
-                /// whose DataSource list contains A.
-                /// </summary>
-                public IEnumerable<DataSourceDependencies> FindDataSourceDependencies(string dataSourceName)
+                /// tables and views as they are at that point. It returns every dependency entry
+                /// of every view of every table, in the order of the Table, View and
+                /// DataSourceDependencies lists.
+                /// </summary>
+                public IEnumerable<DataSourceDependencies> GetAllDataSourceDependencies()
                 {
                     if (this.Table == null)
                         yield break;
@@ -929,18 +971,39 @@
 
                             foreach (var item in view.DataSourceDependencies)
                             {
-                                // The match uses ContainsValue with a null comparer argument,
-                                // whereas FindAllByName passes an explicit comparer.
-                                if (item.DataSource.ContainsValue(dataSourceName, null))
-                                {
-                                    // Each match is yielded as soon as it is found. Several
-                                    // entries naming the same data source are all returned, with
-                                    // no de-duplication.
-                                    yield return item;
-                                }
-                            }
-                        }
-                    }
+                                // Each entry is yielded as soon as it is reached. Several entries
+                                // naming the same data source are all returned, with no
+                                // de-duplication.
+                                yield return item;
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns the dependency entries whose DataSource list contains dataSourceName.
+                /// For example, one table with two views whose entries name data sources A and B
+                /// yields, for A, only the entries that name A. The filter is deferred like the
+                /// walk it rests on.
+                /// </summary>
+                public IEnumerable<DataSourceDependencies> FindDataSourceDependencies(string dataSourceName)
+                {
+                    // The match uses ContainsValue with a null comparer argument, whereas
+                    // FindAllByName passes an explicit comparer.
+                    return GetAllDataSourceDependencies().Where(x => x.DataSource.ContainsValue(dataSourceName, null));
+                }
+
+                /// <summary>
+                /// Tells whether this worksheet uses the data source named dataSourceName. Either
+                /// sign is enough: a view lists a data source with that name, or a dependency entry
+                /// names it, even when no view lists it.
+                /// </summary>
+                public bool UsesDataSource(string dataSourceName)
+                {
+                    if (GetDataSources().Any(x => x.Name.ContainsValue(dataSourceName, SeldavexConstants.CaseSensitiveStringComparer)))
+                        return true;
+
+                    return FindDataSourceDependencies(dataSourceName).Any();
                 }
 
                 /// <summary>
